The colour palette fails silently in two ways that make painting problems hard to track down. If a car is painted with an index outside the table, for example from a bad or outdated equipped-item value, it quietly comes out in the first colour and nothing says why. When random picks run out of unused colours, repeats start without any sign of it. I want both cases reported in the Unity log, without flooding the log on every paint. I also want an opt-in switch that traces each random pick and each reset when debugging colour assignment.

Today the palette handles every odd case without a word. GetColorByIndex replaces any index below 0 or at or above ColorsForReflection.Count with 0 and returns the first pair. RndColor draws up to attemptCount times, which is 20, for an index not yet in _randomedColors. If every draw hits a used index, it returns a fresh Random.Range result that is never recorded. Both are sensible fallbacks. The trouble is that nobody can tell they happened. A car that should be blue and comes out grey looks exactly like a car that was meant to be grey.

The index fallback matters because the painter feeds PlayerProfiler.GetEquipedItem(1) straight into GetColorByIndex. A saved profile with a stale or corrupt value would probably paint every car in entry 0 with no clue in the log. The random fallback matters because GameManager clears the record between rounds, and anything painting more cars than there are entries in one round gets repeats silently. There is a subtler case too. Exhaustion does not need all 16 entries to be used. With 15 used, each draw finds a used index with probability 15/16, so all 20 miss about 27% of the time. A repeat can then appear even though one colour is still free. That is worth seeing in the log.

I want a warning for each of the two fallbacks, and I do not want to change what either returns. For GetColorByIndex the warning names the bad index and the valid range, computed as 0 through Count minus one. The painter probably calls this once per car, and a bad saved value would then warn on every car in every scene. To avoid that I keep a HashSet of indices already reported, called _reportedBadIndices. I use the return value of HashSet.Add to decide whether to warn. Each distinct bad index therefore warns once for the life of the program. Calling GetColorByIndex(16) gives "Palette: colour index 16 is outside 0..15; using entry 0 instead." and still returns entry 0. A second call with 16 is silent. A call with -1 then warns once on its own.

For RndColor I keep the draw order exactly as it is. The fallback still makes a single Random.Range call after the loop. I store that result in a local so the message can name it, and then return it. The values the random stream produces therefore do not change. The warning gives the attempt count, how many indices are recorded, the table size and the index returned. With all 16 used it reads "Palette: no unused colour found in 20 draws (16 of 16 indices used since last clear); returning 7, which may repeat.", where 7 is whatever was drawn. Once the table is exhausted, every later random pick in that round also falls back, so warning on each one would be noise. A flag, _exhaustionReported, limits the warning to once per round. ClearRandomColorsList re-arms it, since that is the moment a new round starts.

I also want an opt-in trace for debugging colour assignment: each successful random pick with its index and how full the record is, each clear with how many indices it drops, and every fallback rather than only the first. That switch has to be reachable from outside, since a developer turns it on from a debug script or the inspector-facing code. So it becomes a public static bool, VerboseLogging, and it is false by default so normal play stays quiet. When verbose is on, a successful pick in an empty record logs "Palette: random pick 3 (1 of 16 indices used since last clear)". The count is read after the Add, so it includes the pick.

I considered logging in GetRandomReflectColor instead of inside RndColor. But only RndColor knows whether the index came from the fresh path or the fallback, and splitting that knowledge would make the messages vaguer. I also considered warning with LogError for the bad index. The fallback is deliberate and documented, and an error would fail Unity test runs that pass -1 and 16 on purpose, so LogWarning is the right level.

The new state goes with the existing fields and is initialised in the static constructor next to _randomedColors, matching how the file already sets up its lists. Debug comes from UnityEngine, which is already imported, and HashSet is in System.Collections.Generic, which is imported as well. No new using is needed. Messages use string.Format with a "Palette:" prefix so they are easy to filter.

Comments need mending where the behaviour they describe grows. The note on the range check in GetColorByIndex gains a sentence about the once-per-index warning. The summary on ClearRandomColorsList says it also re-arms the exhaustion warning. The summary on RndColor explains that the fallback is reported once per round, or every time when verbose logging is on. The doc on _randomedColors stays accurate.

Callers see the same results as before. GetColorByIndex(-1) and GetColorByIndex(16) still return the very same object as GetColorByIndex(0), so identity checks hold. GetColorByIndex(8) still gives pure blue, and ClearRandomColorsList still empties the record. The only observable difference is log output plus the new public switch.

A test should pin down a few things. The first bad index produces one warning with the expected text, and a repeat call produces none, which LogAssert can express in the Unity runner. Exhausting all 16 entries logs the exhaustion warning exactly once until ClearRandomColorsList is called, and again after it. With VerboseLogging left false, the happy paths log nothing.

@@ -15,11 +15,27 @@
     /// request.
     /// </summary>
     private static List<int> _randomedColors;
+    /// <summary>
+    /// When true, every random pick, every clear of the record and every exhausted draw is written
+    /// to the log. Off by default so normal play stays quiet; fallbacks still warn once.
+    /// </summary>
+    public static bool VerboseLogging = false;
+    /// <summary>
+    /// Out-of-range indices already reported by GetColorByIndex, so a bad saved index warns once
+    /// instead of on every paint.
+    /// </summary>
+    private static HashSet<int> _reportedBadIndices;
+    /// <summary>
+    /// Whether RndColor has already warned about running out of unused indices since the last clear.
+    /// </summary>
+    private static bool _exhaustionReported;
 
     static Palette()
     {
         ColorsForReflection = new List<ReflectColor>();
         _randomedColors = new List<int>();
+        _reportedBadIndices = new HashSet<int>();
+        _exhaustionReported = false;
         ColorsForReflection.Add(new ReflectColor(new Color(0.3882353f, 0.3882353f, 0.3882353f), new Color(0.27058825f, 0.27058825f, 0.27058825f)));
         ColorsForReflection.Add(new ReflectColor(new Color(0.10980392f, 0.3882353f, 0.0f), new Color(0.0f, 0.27058825f, 0.27058825f)));
         ColorsForReflection.Add(new ReflectColor(new Color(0.02745098f, 0.34509805f, 0.34509805f), new Color(0.05490196f, 0.6313726f, 0.6313726f)));
@@ -46,24 +62,33 @@
     public static ReflectColor GetColorByIndex(int index)
     {
         // Out-of-range indices, including negatives, fall back to the first entry instead of
-        // throwing.
+        // throwing. Each distinct bad index is reported once so the fallback is not silent.
         if (index < 0 || index >= ColorsForReflection.Count)
+        {
+            if (_reportedBadIndices.Add(index))
+                Debug.LogWarning(string.Format("Palette: colour index {0} is outside 0..{1}; using entry 0 instead.", index, ColorsForReflection.Count - 1));
             index = 0;
+        }
 		return ColorsForReflection[index];
     }
 
     /// <summary>
-    /// Call before a new round of random picks so that earlier picks no longer count as used.
+    /// Call before a new round of random picks so that earlier picks no longer count as used and
+    /// running out of unused entries is reported again in the new round.
     /// </summary>
     public static void ClearRandomColorsList()
     {
+        if (VerboseLogging)
+            Debug.Log(string.Format("Palette: clearing random record of {0} indices.", _randomedColors.Count));
         _randomedColors.Clear();
+        _exhaustionReported = false;
     }
 
     /// <summary>
     /// Draws up to 20 times for an index not yet in the record, and records and returns the first
     /// fresh one. If all 20 draws hit used indices, which is certain once all 16 entries are used,
-    /// an unrecorded random index is returned and repeats become possible.
+    /// an unrecorded random index is returned and repeats become possible. That fallback is
+    /// warned about once per round, or every time when VerboseLogging is on.
     /// </summary>
     private static int RndColor()
     {
@@ -76,11 +101,19 @@
             if (!_randomedColors.Contains(newIndex))
             {
                 _randomedColors.Add(newIndex);
+                if (VerboseLogging)
+                    Debug.Log(string.Format("Palette: random pick {0} ({1} of {2} indices used since last clear)", newIndex, _randomedColors.Count, ColorsForReflection.Count));
                 return newIndex;
             }
         }
 
-        return Random.Range(0, ColorsForReflection.Count);
+        int fallbackIndex = Random.Range(0, ColorsForReflection.Count);
+        if (!_exhaustionReported || VerboseLogging)
+        {
+            Debug.LogWarning(string.Format("Palette: no unused colour found in {0} draws ({1} of {2} indices used since last clear); returning {3}, which may repeat.", attemptCount, _randomedColors.Count, ColorsForReflection.Count, fallbackIndex));
+            _exhaustionReported = true;
+        }
+        return fallbackIndex;
     }
 }
 
